A tab that is the selected one in its group looks exactly like a tab the pointer is merely resting on. Both use the hover sprite, so with several tabs on screen the player cannot tell the chosen tab from a hovered one. Tab buttons need an optional sprite of their own for the highlighted state. Existing buttons that never set it must look and behave exactly as they do now. When such a sprite is given, a highlighted tab should show it as soon as it is enabled and keep showing it after the press is released.

Right now the highlighted state has no look of its own. OnHighlight sets hoverSprite when passed true and normalSprite when passed false. While isHighLight is true, OnHover and UpdateImage both return early and leave the sprite alone. So the selected tab takes its look from whatever OnHighlight last set, and that is the same name a hover uses. Nothing in the button's fields can make "selected" differ from "hovered".

I want a new public string field, highlightSprite, next to the other state names so it appears in the inspector in the same group. An empty value has to mean "use hoverSprite". That keeps every existing prefab and scene unchanged, because serialized buttons from before the field existed load it as empty. I resolve that choice in one small private property, activeHighlightSprite, which returns highlightSprite when it is set and hoverSprite otherwise. OnHighlight(true) then uses that property instead of hoverSprite. The false branch still restores normalSprite.

One option is to fill the field in OnValidate, like the other four names. I decide against it. OnValidate copies target.spriteName into empty fields, and only in the editor. Filling highlightSprite there would either pin it to the current sprite or depend on hoverSprite having been set a line earlier. Either way, "empty means hover" would stop holding at runtime for buttons never revalidated. Resolving the fallback in code when it is used avoids both problems.

The second part is UpdateImage. Today it returns at once when isHighLight is true. That matters here because OnEnable calls UpdateImage, and a group button's release path calls it too. In a group, a press goes to tabGroup.OnHighLightFromID, which probably calls OnHighlight(true) on this button. OnPress(false) then calls UpdateImage, which currently does nothing for the highlighted button. With a dedicated sprite, the highlighted tab should reassert it on enable and on release. So in the isHighLight branch, UpdateImage applies highlightSprite, but only when that field is non-empty, the button is enabled and target is set, and it returns afterwards either way. With the field empty, the branch still just returns, which matches the old early exit exactly.

Take a button with hoverSprite "tab_hover" and highlightSprite empty. OnHighlight(true) sets "tab_hover" before and after the change. Enabling it while isHighLight is true leaves the sprite untouched, as before. Now set highlightSprite to "tab_selected". OnHighlight(true) sets "tab_selected", and hovering still does nothing because OnHover still returns while highlighted. Releasing a press, or re-enabling the object, now calls SetSprite("tab_selected") where the old code left the sprite as it was.

There are a few edge cases. Disabling a highlighted button through isEnabled calls UpdateImage. With the new lines, isEnabled is then false, so nothing is set and the method returns. That is the same as before: the disabled sprite is still not shown for a highlighted tab, and I am not changing that here. isHighLight defaults to true, so with highlightSprite set, every tab shows the highlight sprite on enable until its group clears the others. The group probably does that through OnHighlight(false) when it starts, but that still has to be checked. A highlightSprite name missing from the atlas is harmless, because SetSprite ignores names that GetSprite cannot find.

The file's header comment currently says UpdateImage leaves the sprite alone while highlighted. That stops being true once a highlight sprite is set, so I reword it to describe the new field, its fallback to hoverSprite, and the narrower guarantee. The new field gets a summary saying that empty means the hover sprite, and the property gets one stating the fallback rule. No existing public name changes. The group's buttonList of UITabButton keeps compiling, and callers of OnHighlight and isEnabled see identical results whenever the new field is empty.

A test should pin these cases down. OnHighlight(true) with an empty highlightSprite should produce hoverSprite, and with a set one it should produce that name. OnHighlight(false) should produce normalSprite in both cases. UpdateImage on a highlighted, enabled button should leave the sprite untouched when the field is empty and apply the field when it is set. Disabling a highlighted button should change nothing in either case.

@@ -1,8 +1,10 @@
 /*
  * Swaps a target sprite's name for normal, hover, pressed and disabled states, and runs the
  * onClick delegates when clicked while its collider is enabled. With a UITabGroup set, a press
- * asks the group to highlight this button and clear the others. While isHighLight is true, hover
- * and UpdateImage leave the sprite alone, so the highlighted look stays.
+ * asks the group to highlight this button and clear the others. A highlighted button shows
+ * highlightSprite, or hoverSprite when that is empty. While isHighLight is true, hover leaves the
+ * sprite alone and UpdateImage only reapplies highlightSprite when one is set, so the highlighted
+ * look stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public string			hoverSprite;
 	public string			pressedSprite;
 	public string			disabledSprite;
+	/// <summary>
+	/// Sprite shown while the tab group highlights this button. Left empty, the hover sprite is used.
+	/// </summary>
+	public string			highlightSprite;
 	[HideInInspector]
 	public UITabGroup		tabGroup;
 
@@ -84,7 +90,12 @@
 	void UpdateImage ()
 	{
 		if(isHighLight)
+		{
+			// Only an explicit highlight sprite is reapplied; without one the sprite is left alone.
+			if (!string.IsNullOrEmpty(highlightSprite) && isEnabled && target != null)
+				SetSprite(highlightSprite);
 			return;
+		}
 
 		if (target != null)
 		{
@@ -133,8 +144,16 @@
 
 		if (isEnabled && target != null)
 		{
-			SetSprite(highlight ? hoverSprite : normalSprite);
+			SetSprite(highlight ? activeHighlightSprite : normalSprite);
 		}
+	}
+
+	/// <summary>
+	/// Sprite used for the highlighted state: highlightSprite when set, otherwise hoverSprite.
+	/// </summary>
+	string activeHighlightSprite
+	{
+		get { return string.IsNullOrEmpty(highlightSprite) ? hoverSprite : highlightSprite; }
 	}
 
 	void SetSprite (string sprite)
